The match play tests are too easily satisfied about who wins and when. A finished match in which neither side is marked as winner still gets through, a set score of 7-7 is accepted, and the exhibition test never looks at the result. The hand-driven set test would also not notice a tie-break or a match that ends a point early.

Please make these tests insist on exactly one winner, declared on the deciding point and not before, whichever side wins and whether the match is in points, games or sets. Every existing check should remain.

The first weak spot is how the full-match test names the winner. It takes player.won and, when that is false, treats the opponent as the winner without ever asking the opponent's own flag. The only check on the flags is Assert.False(loser.won). That leaves one state the test ought to reject and does not: nobody holding the win.

Take player.won false and opponent.won false. Under the present lines winner becomes the opponent, loser becomes the player, and Assert.False(loser.won) is satisfied because the player's flag is indeed false. The later comparison of finished against (player.won, false) is satisfied too, as long as the match is reported as not won. With the two flags compared directly, false against false fails at once. With true against true the present check already fails, and it still does.

I want that rule in one place, since more than one test needs it. A small helper, decided, takes the two Score components, asserts that first.won differs from second.won, and returns the pair with the winner first. The assertion carries both values in its message, because a bare failed Assert.True does not say whether the trouble is two winners or none. The old Assert.False(loser.won) is then implied: if exactly one flag is set and the winner is the one holding it, the loser's is false.

I considered simply adding Assert.True(winner.won) next to the existing line. It would close the gap in that test, but the same pair of checks would then have to be repeated wherever a result is read, and picking the winner from one side's flag is the habit that hides the problem. Returning the pair from the helper means a test cannot get a winner without the check.

The second weak spot is the set score. The comment above it says the set ends 6 against at most 4, or 7 against 5 or 6, but the condition for the second half is only loserSet.set1 >= 5. With 7 and 7 the present expression is true; so is 7 and 8. Adding loserSet.set1 <= 6 makes the expression say what the comment says: 7-5 and 7-6 stay accepted and 7-7 is refused. The && terms bind before the ||, so the 6-against-4 half is untouched.

The exhibition test waits for finished to get an entry and then asserts only that the opponent's total lies between 2 and 7. An opponent stuck on 3 while the player also stops at 3 satisfies that range. The InRange check stays, because the opponent winning some points is what the test is named for, and next to it goes the result: one winner, who has 7 points, a loser below 7, and a single finished entry that agrees with the player's flag. The length 7 comes from the daily points match this test sets up, and the length-5 points match is already expected to end with its winner on 5, so the same reading applies here.

The hand-driven set test has a different problem, one of timing. In the tie-break it gives one five points in a single loop, going from 2-1 to 7-1, and looks at the outcome only afterwards. Suppose the score keeper closed the tie-break at 6 points. The fourth of those five points would end the set, the fifth would fall into the first game of the next set, and the first-set score checked just after would still read 7 and 6. The test would not notice.

Stopping after four points settles it. At 6-1 the set has to be still open, so one's sets should be 0 and the games 6 and 6. Under an early-ending tie-break that comparison reads 1 for the sets and fails. Under the correct rule it holds, and the next single point brings the same 7-6 that the following lines already expect.

The end of the match has the same blind spot, and a stronger one. The loop of 24 points gives one a second set in six love games, and the comment states that later points change nothing. Because of that very rule, a match that ended on point 23, or on point 20, would swallow the remaining points and could leave a final state that looks right. After 23 points one should have one set and five games, neither side should hold the win, and no "match" should be recorded. Only then does the last point go in.

Those two stops cover a long set match that one wins. In that test two never wins a match, and neither points nor games scoring is taken to a decided end by hand there. The computer matches do use the other scorings, but who wins them is up to the seed. So I also want a test that builds each kind of match by hand and takes it to its end for either side.

Its cases describe a match as runs of points, taken in turn, with the last run always belonging to the winner. For points of length 5 the runs 3 and 5 mean the loser goes 3 up and the winner takes five in a row, ending 5-3. For games of length 3, the run 8 gives 2-0 and the runs 4 and 8 give 2-1. For one set, 24 gives 6-0, 16 and 24 give 6-4, and 20, 20 and 8 give 7-5 by way of 6-5, the score at which a set must not end. Every case appears twice, once for each side as the winner.

All but the very last point are played first, and the test requires that neither flag is set and no "match" has been recorded. In the 5-3 case that is the score 4-3; a keeper that stopped at 4 points fails right there. Then the deciding point goes in, decided must return the side that took it, the totals must match, and "match" must appear exactly once. I avoid a 5-4 case on purpose. I believe a points match is simply first to the length, but whether it needs a two-point lead still has to be checked, and 5-3 pins the target without leaning on that.

I compare the totals by the unit the match is scored in: totalPoints for a points match, totalGames for the other two. I don't compare the whole event list, since deuces are also recorded there and I would be guessing whether a points match announces one at 3-3. None of my runs reaches 3-3 inside a normal game. The remaining risk is that one of these stricter checks exposes a real fault in the score keeper, in which case the fault belongs there and the test should stand.

@@ -153,6 +153,17 @@
         return tennis;
     }
 
+    /// <summary>
+    /// Checks that exactly one of the two sides holds the win, and returns the winner's score
+    /// first and the loser's second.
+    /// </summary>
+    private static (Score, Score) decided(Score first, Score second)
+    {
+        // Taking the winner from one side's flag alone would let a match with no winner through.
+        Assert.True(first.won != second.won, "Expected one winner, but the sides' won flags are " + first.won + " and " + second.won);
+        return first.won ? (first, second) : (second, first);
+    }
+
     [Theory]
     [InlineData("points", 5, 2)]
     [InlineData("games", 3, 2)]
@@ -175,9 +186,8 @@
         Engine engine = tennis.getEngine();
         Score player = engine.getEntityByName("player").GetComponent<Score>();
         Score opponent = engine.getEntityByName("opponent").GetComponent<Score>();
-        Score winner = player.won ? player : opponent;
-        Score loser = player.won ? opponent : player;
-        Assert.False(loser.won);
+        // One side has won and the other has not.
+        (Score winner, Score loser) = decided(player, opponent);
         Assert.Equal(player.totalPoints + opponent.totalPoints, points);
         if (scoreType == "points")
         {
@@ -197,7 +207,8 @@
             ScoreConfig winnerSet = engine.getEntityByName(player.won ? "player" : "opponent").GetComponent<ScoreConfig>();
             ScoreConfig loserSet = engine.getEntityByName(player.won ? "opponent" : "player").GetComponent<ScoreConfig>();
             // The one set ended 6 against at most 4, or 7 against 5 or 6.
-            Assert.True(winnerSet.set1 == 6 && loserSet.set1 <= 4 || winnerSet.set1 == 7 && loserSet.set1 >= 5);
+            Assert.True(winnerSet.set1 == 6 && loserSet.set1 <= 4
+                || winnerSet.set1 == 7 && loserSet.set1 >= 5 && loserSet.set1 <= 6);
         }
         // The handler decided the result and stored it before matchFinished.
         Assert.Equal(new[] { (player.won, false) }, finished);
@@ -236,8 +247,17 @@
 
         Assert.True(EngineLoop.runUntil(() => finished.Count > 0, 600));
 
+        Engine engine = tennis.getEngine();
+        Score player = engine.getEntityByName("player").GetComponent<Score>();
+        Score opponent = engine.getEntityByName("opponent").GetComponent<Score>();
         // The exhibition opponent scored at least 2 and at most 7 points.
-        Assert.InRange(tennis.getEngine().getEntityByName("opponent").GetComponent<Score>().totalPoints, 2, 7);
+        Assert.InRange(opponent.totalPoints, 2, 7);
+        // A points match of length 7: one side reached 7 points, the other did not.
+        (Score winner, Score loser) = decided(player, opponent);
+        Assert.Equal(7, winner.totalPoints);
+        Assert.True(loser.totalPoints < 7);
+        // The match was reported finished once, with the result the score shows.
+        Assert.Equal(new[] { (player.won, false) }, finished);
     }
 
     [Fact]
@@ -323,6 +343,54 @@
         messageBus.pointComplete.dispatch();
     }
 
+    // Each case gives the points as runs taken by the two sides in turn, the last run always the
+    // winner's, then the winner's and the loser's totals: points in a points match, games in the
+    // others. Every case is played once for each side as the winner.
+    [Theory]
+    [InlineData("points", 5, new[] { 3, 5 }, 5, 3, true)]
+    [InlineData("points", 5, new[] { 3, 5 }, 5, 3, false)]
+    [InlineData("games", 3, new[] { 8 }, 2, 0, true)]
+    [InlineData("games", 3, new[] { 8 }, 2, 0, false)]
+    [InlineData("games", 3, new[] { 4, 8 }, 2, 1, true)]
+    [InlineData("games", 3, new[] { 4, 8 }, 2, 1, false)]
+    [InlineData("sets", 1, new[] { 24 }, 6, 0, true)]
+    [InlineData("sets", 1, new[] { 24 }, 6, 0, false)]
+    [InlineData("sets", 1, new[] { 16, 24 }, 6, 4, true)]
+    [InlineData("sets", 1, new[] { 16, 24 }, 6, 4, false)]
+    [InlineData("sets", 1, new[] { 20, 20, 8 }, 7, 5, true)]
+    [InlineData("sets", 1, new[] { 20, 20, 8 }, 7, 5, false)]
+    public void AMatchIsWonOnItsDecidingPointAndNotBefore(string scoreType, int gameLength, int[] runs, int winnerTotal, int loserTotal, bool firstWins)
+    {
+        var events = new List<string>();
+        (MessageBus messageBus, Participants participants) = buildMatch(scoreType, gameLength, events);
+        ParticipantNode winning = firstWins ? participants.player1 : participants.player2;
+        ParticipantNode losing = firstWins ? participants.player2 : participants.player1;
+        Score winningScore = winning.state.GetComponent<Score>();
+        Score losingScore = losing.state.GetComponent<Score>();
+
+        // Every point but the last one of the last run.
+        for (int run = 0; run < runs.Length; run++)
+        {
+            // Counted from the end, the odd runs are the winner's.
+            ParticipantNode node = (runs.Length - run) % 2 == 1 ? winning : losing;
+            int count = run == runs.Length - 1 ? runs[run] - 1 : runs[run];
+            for (int point = 0; point < count; point++) win(messageBus, participants, node);
+        }
+        // One point short of the end, nobody has won yet.
+        Assert.False(winningScore.won || losingScore.won);
+        Assert.DoesNotContain("match", events);
+
+        // The deciding point ends the match, once, for the side that took it.
+        win(messageBus, participants, winning);
+        (Score winner, Score loser) = decided(winningScore, losingScore);
+        Assert.Same(winningScore, winner);
+        int[] totals = scoreType == "points"
+            ? new[] { winner.totalPoints, loser.totalPoints }
+            : new[] { winner.totalGames, loser.totalGames };
+        Assert.Equal(new[] { winnerTotal, loserTotal }, totals);
+        Assert.Single(events, "match");
+    }
+
     [Fact]
     public void ASetGoesToATieBreakAtSixAllAndTheServePassesByTheRules()
     {
@@ -360,8 +428,11 @@
         win(messageBus, participants, two);
         // After two more points the serve passes back to one.
         Assert.Same(one, participants.server);
-        // Five more points make the tie-break 7-1 for one, and the set 7-6.
-        for (int point = 0; point < 5; point++) win(messageBus, participants, one);
+        // Four more points make the tie-break 6-1 for one, which leaves the set open at six all.
+        for (int point = 0; point < 4; point++) win(messageBus, participants, one);
+        Assert.Equal(new[] { 0, 6, 6 }, new[] { oneScore.sets, oneScore.games, twoScore.games });
+        // The next point makes it 7-1, and the set 7-6.
+        win(messageBus, participants, one);
         ScoreConfig oneSets = one.state.GetComponent<ScoreConfig>();
         ScoreConfig twoSets = two.state.GetComponent<ScoreConfig>();
         Assert.Equal(new[] { 7, 6 }, new[] { oneSets.set1, twoSets.set1 });
@@ -372,8 +443,15 @@
         Assert.Same(two, participants.server);
         Assert.DoesNotContain("match", events);
 
-        // Best of three: a second set ends the match, once; later points change nothing.
-        for (int point = 0; point < 24; point++) win(messageBus, participants, one);
+        // Best of three: a second set ends the match, once; later points change nothing, so an end
+        // that came too early would show only before the last point. After 23 points one leads 5-0
+        // and needs one more.
+        for (int point = 0; point < 23; point++) win(messageBus, participants, one);
+        Assert.Equal(new[] { 1, 5 }, new[] { oneScore.sets, oneScore.games });
+        Assert.False(oneScore.won || twoScore.won);
+        Assert.DoesNotContain("match", events);
+        // The 24th point takes the sixth game, the set and the match.
+        win(messageBus, participants, one);
         Assert.Equal(new[] { 2, 6 }, new[] { oneScore.sets, oneSets.set2 });
         Assert.True(oneScore.won && !twoScore.won);
         // A point after the match ends changes nothing: two's points stay 0, and "match" is
